Decor streaming only works one way. Scenery is switched on as the camera approaches it, but stays on afterwards however far away it gets, unless CheckSprites destroys it. In Level 7-3 CheckSprites does nothing, so decor piles up there.

Decor far from the camera on either side should be switched off and come back when the camera returns, without flickering at the border or vanishing while some camera shows it. At scene start the same range should apply, measured from each decor's nearer edge. CheckSprites should still permanently remove decor that is behind, including decor currently switched off.

The streaming I have today is a one-way door. Start disables a decor whose centre is past viewport x 2, Update looks only at decors that are not active, and the only thing it ever does to one is call SetActive(true). Once a decor is on, nothing in Update turns it off again.

The only relief is CheckSprites, which destroys decors behind the camera or behind a given x. That is permanent, and it returns at once when the scene is Level 7-3, so in that level every decor the camera has come near stays enabled. The early return probably exists because the camera can go back there, which means destroying more is the wrong cure. GameManager also calls ForceCheckSprites with a checkpoint position, so jumping back is probably normal elsewhere too, and it leaves decors enabled far ahead of the player.

So I want a reversible step beside the permanent one. A decor outside a window around the camera sleeps, meaning it is disabled but stays in the list, and it wakes when the window reaches it again. The right limit stays at viewport x 2. Viewport x runs from 0 to 1 across the view, so that limit is one view width beyond the right edge, and its mirror on the left is -1.

A single threshold for both directions would be fragile. With a camera that shakes or hovers, a decor sitting on the line would be toggled again and again, and each toggle runs its enable and disable callbacks. I therefore let a sleeping decor wake inside -1 to 2 and let an awake one sleep only outside -1.5 to 2.5. Inside the gap a decor simply keeps the state it has.

Take a view 20 units wide with the camera at x 100, so it spans 90 to 110, and a decor of width 4 centred at 40. Its right edge is at 42, which is viewport x -2.4. Under the present lines Update skips it because it is active, so it stays on. Under the new ones -2.4 is beyond -1.5, so it goes to sleep if no camera renders it. When the camera returns to 70 the view starts at 60, the right edge is at -0.9, and the decor wakes before it can be seen.

On the right, take the same width centred at 150. Its left edge at 148 gives 2.9 with the camera at 100, so it starts asleep both now and afterwards. With the camera at 120 the value is 1.9 and it wakes in both versions. If the camera drops back to 100, the present code leaves it on and the new code puts it to sleep at 2.9. If the camera only drops back to 110 the value is 2.4, which lies in the gap, so it stays awake.

The test has to use the nearer edge on each side. Update already subtracts half the renderer width for the right side, while Start and the last block of CheckSprites use the centre. For a wide sprite those disagree: Start can disable something that Update enables on its next pass. I put the range test in one helper and use it in all three places, so a wide decor whose left edge is already in range now starts enabled. I pass a margin of 0 in Start because nothing has a previous state to preserve at that point.

The tail of CheckSprites cannot stay as it is. It enables any inactive decor whose centre is left of viewport x 2, with no lower bound, and the decor at 40 has a centre at -2.5. Each call would wake everything sleeping on the left and the next Update would put it back. Calling the same streaming helper there removes the conflict.

The removal test needs care for the same reason. It requires activeSelf, so a decor asleep behind the limit would never qualify and would stay in memory for the rest of the level. I widen the condition to decors that are asleep or not visible and leave the position comparison alone. With a limit of 100, the decor at 40 compares 40 with 98 and is removed whether it is on or off. A decor sleeping on the right but behind a limit set far ahead is also removed directly now, where before it had to be woken first. An awake, unseen decor in that spot is already removed today, so this is the same rule applied evenly.

CheckSprites spares a decor that any camera renders, and sleeping should respect that too. A second camera may be looking at scenery that is far from the main one, and switching it off would be visible. So an awake decor out of range is disabled only when its renderer reports that it is not visible. One consequence is that in the editor an open Scene view counts as a camera, so decor shown there stays on.

Update now measures awake decors as well, which means it reads a Renderer on objects it used to skip. A tagged object without one would make that read throw, in Start as well as in Update. Where there is no renderer I treat the width as zero and test the centre, so such an object streams by its position. The cost is a few viewport conversions per awake decor per frame, which I accept because fewer decors stay awake. It also means Update needs a main camera whenever there is any decor, not just when some is asleep.

One thing I would check in the engine version in use is what Renderer.bounds returns for a disabled object. The present wake test already depends on it. If the size came back as zero, a sleeping decor would be judged by its centre and wake later, which could make a very wide one pop in. It could not cause flicker, since a zero width only makes waking stricter.

Two side effects belong to sleeping itself. Scripts and animation on a decor stop while it is disabled, so something that drifts by its own script freezes until the camera comes back. That already holds for decor waiting on the right; now it holds on the left and after a retreat. Also, a sudden camera jump after Update has run can show one frame before the scenery wakes, just as a jump forward can today.

A play mode test should move the camera right, back and right again, and assert that the same decor goes off, on and off while remaining the same object. It should hold a decor at 2.4 and check that its state does not change from either side, check that a wide decor overlapping the range starts enabled, and call CheckSprites with a limit beyond a sleeping decor to confirm that it is destroyed. A last case with the scene set to Level 7-3 should show that decor on the left sleeps but survives.

@@ -1,7 +1,10 @@
 /*
- * Streams decor horizontally. Objects tagged "Decor" start disabled when they lie more than two
- * viewport widths to the right, and Update enables each one once its left edge comes within that
- * range. CheckSprites removes decors left behind the camera or a given x, destroying the parent
+ * Streams decor horizontally, in both directions. Objects tagged "Decor" start asleep (disabled)
+ * when they lie more than one viewport width beyond either side of the view, and Update wakes
+ * each one once its nearer edge comes within that range. An awake decor goes back to sleep a
+ * little further out, so scenery is only enabled near the camera and returns when the camera does.
+ * CheckSprites is the permanent step.
+ * It removes decors, awake or asleep, left behind the camera or a given x, destroying the parent
  * when the decor is its only child. With a non-zero limit it also clears corpses. The decor list
  * is static and shared by every instance and by the static methods. Destroyed entries are dropped
  * whenever a loop meets them, including entries left from earlier scenes.
@@ -11,6 +14,15 @@
 
 public class SpriteManager : MonoBehaviour
 {
+    // Viewport x is 0 at the left edge of the view and 1 at the right edge, so these limits lie
+    // one viewport width outside the view on each side.
+    const float wake_left = -1f;
+    const float wake_right = 2f;
+
+    // Extra distance, in viewport widths, before an awake decor is put to sleep. The gap keeps a
+    // decor on the border from toggling when the camera shakes or hovers there.
+    const float sleep_margin = 0.5f;
+
     static List<GameObject> decors = new List<GameObject>();
 
     void Start ()
@@ -18,7 +30,8 @@
         GameObject[] Decors = GameObject.FindGameObjectsWithTag("Decor");
         foreach (GameObject Decor in Decors)
         {
-            if (Camera.main.WorldToViewportPoint(Decor.transform.position).x > 2f)
+            // No margin here: a decor has no earlier state to keep when the scene starts.
+            if (!IsInRange(Decor, 0f))
                 Decor.SetActive(false);
 
             decors.Add(Decor);
@@ -36,21 +49,14 @@
                 decors.RemoveAt(i--);
                 continue;
             }
-            if (!decor.activeSelf)
-            {
-                Vector3 pos = decor.transform.position;
-                // Uses the left edge, the centre minus half the renderer width, so a wide sprite
-                // is enabled before its centre enters range.
-                pos.x -= decor.transform.GetComponent<Renderer>().bounds.size.x / 2;
-                if (!decor.activeSelf)
-                {
-                    if (Camera.main.WorldToViewportPoint(pos).x < 2f)
-                        decor.SetActive(true);
-                }
-            }
+            StreamDecor(decor);
         }
     }
 
+    /// <summary>
+    /// Permanently removes the decors left behind limit_min, or behind the camera when it is 0,
+    /// and streams the remaining ones. Unlike sleeping, removal cannot be undone.
+    /// </summary>
     public static void CheckSprites(float limit_min)
     {
         if (GameManager.current_scene == "Level 7-3")
@@ -63,12 +69,13 @@
             {
                 float sprite_width = decor.GetComponent<Renderer>().bounds.size.x;
 
-                if (decor.activeSelf && !decor.GetComponent<Renderer>().isVisible)
+                if (!decor.activeSelf || !decor.GetComponent<Renderer>().isVisible)
                 {
                     // A limit of 0 means the camera's left edge. Otherwise a decor goes once its
                     // right edge is left of the limit. For example, with limit 100 and width 20 it
-                    // is removed once its centre drops below 90. Only enabled decors that no
-                    // camera currently renders are tested.
+                    // is removed once its centre drops below 90. Sleeping decors are tested too,
+                    // or those asleep behind the limit would never be freed. Awake ones are tested
+                    // only when no camera currently renders them.
                     if (limit_min == 0 ?
                         Camera.main.WorldToViewportPoint(decor.transform.position).x < 0 :
                         decor.transform.position.x < limit_min - sprite_width / 2)
@@ -83,11 +90,8 @@
                     }
                 }
 
-                if (!decor.activeSelf)
-                {
-                    if (Camera.main.WorldToViewportPoint(decor.transform.position).x < 2f)
-                        decor.SetActive(true);
-                }
+                // Same rule as Update, so this pass never wakes what Update has put to sleep.
+                StreamDecor(decor);
             }
             else
             {
@@ -98,6 +102,48 @@
 
         if (limit_min != 0)
             CheckCorpses(limit_min);
+    }
+
+    /// <summary>
+    /// Wakes a sleeping decor that is in range, or puts an awake one that is far away to sleep.
+    /// </summary>
+    static void StreamDecor(GameObject decor)
+    {
+        if (!decor.activeSelf)
+        {
+            if (IsInRange(decor, 0f))
+                decor.SetActive(true);
+            return;
+        }
+
+        if (IsInRange(decor, sleep_margin))
+            return;
+
+        // Another camera may still be showing a decor that is far from the main one.
+        Renderer decor_renderer = decor.GetComponent<Renderer>();
+        if (decor_renderer == null || !decor_renderer.isVisible)
+            decor.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while any part of the decor lies between the wake limits, each moved out by margin.
+    /// </summary>
+    static bool IsInRange(GameObject decor, float margin)
+    {
+        Vector3 left_edge = decor.transform.position;
+        Vector3 right_edge = left_edge;
+
+        // Without a renderer there is no width, and both edges stay on the centre.
+        Renderer decor_renderer = decor.GetComponent<Renderer>();
+        if (decor_renderer != null)
+        {
+            float half_width = decor_renderer.bounds.size.x / 2;
+            left_edge.x -= half_width;
+            right_edge.x += half_width;
+        }
+
+        return Camera.main.WorldToViewportPoint(left_edge).x < wake_right + margin &&
+            Camera.main.WorldToViewportPoint(right_edge).x > wake_left - margin;
     }
 
     public static void CheckCorpses(float limit_min)
